Shake detection in the wok scene is hard-wired. A jump of 0.3 on any axis always counts as a shake, and every frame the shake lasts pushes all wok pieces again. One shake therefore turns into a burst of pushes, and there is no way to tune how sensitive the wok is on different devices. I want two settings on the component, tunable per scene: how hard a shake must be, and a minimum time between two shake pushes. The defaults must keep today's behaviour, so scenes that set nothing act exactly as now. Nonsensical values must not make every frame count as a shake.

Today `Update` does two things while the wok final scene is running and `JumpWhenShakeDevice` is set. It subtracts a slow running average from the current accelerometer reading. If the absolute difference on any axis is at least the literal `0.3f`, it tints the renderer green and calls `SimulateCook`. The file already admits the consequence in a comment: this runs every frame the shake lasts, so the pieces are pushed repeatedly. No setting controls either the threshold or the rate of pushes.

The reason is simple. The threshold is a literal repeated three times in the condition. The decision to push is tied straight to the per-frame shake test, with no memory of when the last push happened. Touch already has the pattern I need. `OnTouch` keeps `startTime` and compares `Time.time - startTime` against the public `smokeSimulateDuration` before firing a smoke burst. The shake path has nothing like that.

I will add two public fields next to the existing `JumpOnTouchAnyWhere` and `JumpWhenShakeDevice` options. `shakeThreshold` defaults to 0.3, and `shakePushInterval` defaults to 0. Public fields are what the level setup already writes through `Kit.Add<shakeTest>(..., "smokeSimulateDuration", 1f, ...)`, so a level can tune these the same way. Callers that pass nothing new keep today's values. The default threshold lives in a private constant, `DefaultShakeThreshold`, so the field initialiser and the fallback use one number.

The shake test moves into a small `IsShake(Vector3 delta)` helper that compares each axis against `shakeThreshold`. The comparison stays `>=` on the absolute value, so the boundary is the same: a delta of exactly 0.3 still counts under the default. The push decision moves into `CanPushFromShake()`. It returns true if no shake push has happened yet. Otherwise it returns true when `Time.time - lastShakePushTime >= shakePushInterval`. After each shake push, `Update` records `Time.time` and sets `hasShakePushed`.

I use a separate bool rather than starting `lastShakePushTime` at 0. `startTime` starts at 0 in the smoke code, and that means no burst is possible until `Time.time` passes `smokeSimulateDuration`. That is fine for smoke. For shaking, a shake in the first second of play with a 1-second interval should still push.

With the default interval of 0 the check is `Time.time - lastShakePushTime >= 0`. `Time.time` never goes backwards within play, so that holds on every frame, and every shaking frame still pushes, exactly as now. That is what keeps existing scenes unchanged.

I considered another design: push once per shake and re-arm only when the reading settles below the threshold. That would need a notion of "the shake ended", and with a slow low-pass average a sustained tilt can keep the delta above threshold for a while. A time interval is easier to reason about, matches how smoke is already rate-limited in this class, and is easy to tune from the level setup. The green tint stays per-frame. It shows that a shake is detected, not that a push happened, which is useful feedback while tuning the threshold.

Some edge cases need handling. A threshold of zero or below would make `Mathf.Abs(...) >= shakeThreshold` true on every frame, so every frame would look like a shake. `Start` therefore falls back to `DefaultShakeThreshold` when the configured value is not positive. A negative interval means nothing useful, and the comparison already passes for it, but `Start` clamps it to 0 with `Mathf.Max` so the inspector value says what actually happens. Both adjustments happen in `Start`. `Kit.Add` probably assigns fields right after adding the component, before `Start` runs, so configured values are seen there; that ordering still has to be checked against how `Kit.Add` works.

Two examples. With the running average still near 0, a reading jumps to x = 0.5, so the delta is about 0.49. Under the current code that is a shake and pushes every frame. Under the new code with default settings it is also a shake and also pushes every frame. With `shakeThreshold` set to 0.6, the same reading is not a shake, and the renderer stays white. Now take a shake that stays above threshold for 12 consecutive frames at 60 frames per second, about 0.2 seconds, with `shakePushInterval` at 0.5. Today that gives 12 `SimulateCook` calls. With the new settings it gives one call on the first frame, and the next push can come no sooner than half a second later.

`SimulateCook` and `EnableSimulateCook` stay public and unchanged. The wok script calls `shakeScript.SimulateCook()` directly, and those calls bypass the shake interval on purpose, because they are not shakes. I will not make them update `lastShakePushTime`. Doing so would change how a direct cook call interacts with later shakes, and nothing asks for that.

Several comments become wrong and need fixing. The header says a jump "of 0.3 or more" pushes the pieces, and it should name the setting and its default. The example in `Update` about x = 0.5 counting as a shake is true only under the default threshold, so it should say so. The comment about repeated pushes should explain that repetition now depends on the interval.

A test should pin down four things. Default fields reproduce the current behaviour: a delta of exactly 0.3 is a shake, and consecutive shaking frames each call `SimulateCook`. A raised threshold rejects a delta just below it. A positive interval allows one push and then blocks pushes until `Time.time` has advanced by the interval, with the first shake pushing immediately. A zero or negative threshold configured before `Start` ends up as 0.3.

@@ -1,8 +1,9 @@
 /*
  * Turns device shakes and touches into wok actions. While the wok scene runs and shake mode is on,
- * Update compares each accelerometer reading with a slow running average; a jump of 0.3 or more on
- * any axis tints this renderer green and pushes every wok piece. A touch plays the wok animation
- * and sound and, with the wok on, a rate-limited smoke burst.
+ * Update compares each accelerometer reading with a slow running average; a jump of shakeThreshold
+ * (0.3 by default) or more on any axis tints this renderer green and pushes every wok piece, at most
+ * once per shakePushInterval seconds (0 by default, which pushes on every shaking frame). A touch
+ * plays the wok animation and sound and, with the wok on, a rate-limited smoke burst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     private float LowPassKernelWidthInSeconds = 1.0f;
     private float LowPassFilterFactor;
     private float AccelerometerUpadateInterval = 1.0f / 60.0f;
+    private const float DefaultShakeThreshold = 0.3f;
     public float shakeSpeed;
 
 
@@ -19,6 +21,13 @@
     private Vector3 IphoneDeltaAcc;
     public bool JumpOnTouchAnyWhere;
     public bool JumpWhenShakeDevice;
+    // How far a reading must jump from the running average, on any axis, to count as a shake.
+    // Values of zero or below would make every frame a shake, so Start falls back to the default.
+    public float shakeThreshold = DefaultShakeThreshold;
+    // Minimum time between two shake pushes; 0 pushes on every frame the shake lasts.
+    public float shakePushInterval = 0f;
+    private float lastShakePushTime;
+    private bool hasShakePushed;
     private Gyroscope gyro;
     private AudioSource handleWokSound;
 
@@ -37,6 +46,11 @@
         LowPassFilterFactor = AccelerometerUpadateInterval / LowPassKernelWidthInSeconds;
         // The filter starts from the present reading, so gravity on a still device is no shake.
         lowPassValue = iPhoneInput.acceleration;
+        if (shakeThreshold <= 0f)
+        {
+            shakeThreshold = DefaultShakeThreshold;
+        }
+        shakePushInterval = Mathf.Max(0f, shakePushInterval);
         GetComponent<UnityInputDetectorBehaviour>().OnTouch += OnTouch;
     }
 
@@ -47,13 +61,20 @@
         {
             IphoneAcc = iPhoneInput.acceleration;
             // Reading minus average leaves only the fast change. From a still average of 0, a jump
-            // to x = 0.5 gives 0.5 − 0.0083 ≈ 0.49, which counts as a shake.
+            // to x = 0.5 gives 0.5 − 0.0083 ≈ 0.49, which counts as a shake under the default
+            // shakeThreshold of 0.3.
             IphoneDeltaAcc = IphoneAcc - LowPassFilter(IphoneAcc);
-            if ((Mathf.Abs(IphoneDeltaAcc.x) >= 0.3f) || (Mathf.Abs(IphoneDeltaAcc.y) >= 0.3f) || (Mathf.Abs(IphoneDeltaAcc.z) >= 0.3f))
+            if (IsShake(IphoneDeltaAcc))
             {
                 renderer.material.color = Color.green;
-                // This runs every frame the shake lasts, so the pieces are pushed repeatedly.
-                SimulateCook();
+                // The tint follows the shake every frame; the push waits out shakePushInterval,
+                // so with the default of 0 the pieces are still pushed on every shaking frame.
+                if (CanPushFromShake())
+                {
+                    SimulateCook();
+                    lastShakePushTime = Time.time;
+                    hasShakePushed = true;
+                }
             }
             else
             {
@@ -72,6 +93,21 @@
     {
         lowPassValue = Vector3.Lerp(lowPassValue, newSample, LowPassFilterFactor);
         return lowPassValue;
+    }
+
+    bool IsShake(Vector3 delta)
+    {
+        return (Mathf.Abs(delta.x) >= shakeThreshold) || (Mathf.Abs(delta.y) >= shakeThreshold) || (Mathf.Abs(delta.z) >= shakeThreshold);
+    }
+
+    bool CanPushFromShake()
+    {
+        // The first shake always pushes, even before Time.time reaches shakePushInterval.
+        if (!hasShakePushed)
+        {
+            return true;
+        }
+        return (Time.time - lastShakePushTime) >= shakePushInterval;
     }
 
     public void EnableSimulateCook()
